The chat tests only ever put one room to work at a time, with every canned search hit belonging to room 77. A search result, a "no results" or failure notice, a picture list or an upload that landed in the wrong room, or in every open room, would therefore pass unnoticed, although delivery by room number is one of the few parts of the chat these tests can run. Please cover searches, picture lists and uploads with a second room open: each room must keep its own results, and a room not involved must stay exactly as it was. Existing checks stay.

The need comes from the canned search answer. Hits builds every hit with the room number written into the text as 77, and takes only a total and message numbers. A test that uses it can describe hits for that one room and no other, so no test can ask whether a second room's hits end up where they belong.

The cases around it follow the same habit. The test for a search without hits opens room 77, hangs its empty and error handlers on that chat, and expects "empty", "error", "error". The pictures test opens room 77 and looks only at that chat's picture list. Both prove that the right room is told; neither can prove that only the right room is told, because no other room is open to hear anything.

Take a concrete fault: suppose the failure of a search were announced to every chat in the list. Under the present lines, with only room 77 open, the told list still reads empty, error, error and three requests are still counted, so the test is satisfied. With a second room open whose handlers write into their own list, that list would hold the two error entries where none are allowed, and the test would fail. That is the difference I am after.

I add a neighbour for this: room 78, opened through the existing OpenRoom, with one loaded message 300, one held hit 310 which is also the shown hit, and a total of 1. Giving it contents matters. An empty room would hide a fault that clears state, since clearing nothing leaves nothing behind, whereas a lost 300 or 310 shows up at once. Its three search handlers, for no hits, for an error and for the picture list, all write to a list the test holds.

The matching check reads all of that back: the neighbour is still found under 78, its message, hit, shown hit and total are as they were, it is not waiting for a search read, its picture list is empty and it heard nothing. I keep this in one method rather than copying the lines into each test, because the value lies in checking the whole room every time. A test author who picks two or three fields by hand would sooner or later leave out the one that leaks.

The neighbour only answers for a room that takes no part. Two rooms that both search are a different question, so that gets its own case with two plainly opened rooms. Both hold a loaded message 700, and the second has 300 as its first message number instead of 500. The server answers room 77 with 1001 and 1003 out of a total of 5, and room 78 with 1002 and 1004 out of a total of 2. The numbers interleave on purpose: if the hits were pooled, the keys would come out mixed and no room would match its own pair.

That case checks at two moments. After the first search, room 78 must have no hits, must not be waiting for a read and must still hold message 700. After the second, room 78 shows 1004 and has given up its loaded message, while room 77 must still show 1003 with a total of 5. Checking only at the end would miss a first search that spills into room 78, because the second search could simply cover the traces.

The requests deserve a check as well. Each room passes its own RoomSeq and FirstMsgSeq, so I expect the sent room numbers to be 77 then 78 and the first message numbers to be 500 then 300. If some field were remembered from the earlier search, the second request would carry it, and a different first message number is what makes that visible.

I use fresh rooms there and not the neighbour with its held hit 310. Whether a new search in a room that already holds hits starts over or joins them is a question of its own, and I do not want this case to depend on the answer. With both rooms starting without hits, the only thing under test is whose hits go where.

For the canned answer I keep Hits with its present signature and let it pass 77 to a variant that takes the room number. Hits(5, "1001") still yields a hit for room 77 with the same text, so the tests that call it need no change. Adding the room as a parameter to Hits itself would be slightly tidier, but it would touch every caller for no gain in what they check.

Uploads need a different approach, because the upload reply carries only a message number and a file number, no room. The server hands the numbers out in order of arrival, so I cannot say in advance which room gets which number. One file per room would be weak: if the two transfers were swapped, each room would still count one. I therefore send two files from room 77 and one from room 78, so a swap turns the expected 2 and 1 into 1 and 2.

The upload case waits until three finished uploads have been heard in all, and only then compares the counts per room. Waiting on each room's own count would also fail on a misrouted call, but only after the full twenty seconds and with a message about files not being sent. Waiting on the sum lets the comparison of 2 and 1 name the actual fault. The messages held per room must follow the same 2 and 1, the numbers across both rooms must be 801, 802 and 803, and neither room may have a transfer left.

Its callbacks have to run on the UI thread, so the case sets up DispatcherHelper inside UiThread.Run and pumps the dispatcher while it waits. The per-room counter is an array, and each handler captures its own copy of the index; capturing the loop variable directly would make both handlers count for an index past the end. The files are temporary and are deleted once the server is closed.

One thing still has to be checked when this runs: the chat list is shared by the whole process, so a room 78 left behind could surprise another test. Each case takes 78 out again at its end, as is done for 77, and OpenRoom removes any chat under the number before it adds the new one, so a leftover from a failed case probably does no harm to the next. Nothing in the existing checks is dropped; the no-hits and pictures cases only gain the neighbour.

@@ -46,6 +46,36 @@
             return chat;
         }
 
+        /// <summary>
+        /// A second open room (78) that takes no part in the test: it holds a message and a hit of its
+        /// own, and whatever its search events tell goes to heard.
+        /// </summary>
+        private static Chat OpenNeighbour(List<string> heard)
+        {
+            Chat chat = OpenRoom("78");
+            chat.ChatMessage.Add("300", new ChatMessage { MsgSeq = "300" });
+            chat.SearchMessageDic.Add("310", new ChatMessage { MsgSeq = "310" });
+            chat.SearchMsg = chat.SearchMessageDic["310"];
+            chat.TotalSearchMsg = 1;
+            chat.SearchEmptyEvent = (sender, e) => heard.Add("empty");
+            chat.SearchErrorEvent = (sender, e) => heard.Add("error");
+            chat.SetImageFileMsgSeqListEvent = (sender, e) => heard.Add("pictures");
+            return chat;
+        }
+
+        /// <summary>The neighbour is as OpenNeighbour left it and heard nothing.</summary>
+        private static void AssertUndisturbed(Chat neighbour, List<string> heard)
+        {
+            Assert.Same(neighbour, ChatList.Instance().Find("78"));
+            Assert.Equal(new[] { "300" }, neighbour.ChatMessage.Keys);
+            Assert.Equal(new[] { "310" }, neighbour.SearchMessageDic.Keys);
+            Assert.Equal("310", neighbour.SearchMsg.MsgSeq);
+            Assert.Equal(1, neighbour.TotalSearchMsg);
+            Assert.False(neighbour.IsSearchRead);
+            Assert.Empty(neighbour.ImageMsgFileList);
+            Assert.Empty(heard);
+        }
+
         /// <summary>The message RPC server: the search's requests (their params) go to answer.</summary>
         private static FakeServer Server(List<JObject> requests, Func<JObject, string> answer)
         {
@@ -71,8 +101,13 @@
 
         private static string Hits(int total, params string[] msgSeqs)
         {
+            return HitsIn("77", total, msgSeqs);
+        }
+
+        private static string HitsIn(string roomSeq, int total, params string[] msgSeqs)
+        {
             return "{'code':'0000','mesg':'ok','total':" + total + ",'result':["
-                + string.Join(",", msgSeqs.Select(msgSeq => "{'roomSeq':'77','msgSeq':'" + msgSeq
+                + string.Join(",", msgSeqs.Select(msgSeq => "{'roomSeq':'" + roomSeq + "','msgSeq':'" + msgSeq
                     + "','message':'lunch at " + msgSeq + "','sent_date':'2026-12-01','sent_time':'12:00','attach_type':'N','file_type':''}"))
                 + "]}";
         }
@@ -112,6 +147,49 @@
         }
 
         /// <summary>
+        /// Two rooms searched in turn: each request names its room and that room's first message, and
+        /// each room keeps its own hits, shown hit and total. Only a searched room gives up its loaded
+        /// messages.
+        /// </summary>
+        [Fact]
+        public void Searches_in_two_rooms_keep_their_hits_apart()
+        {
+            List<JObject> requests = new List<JObject>();
+            using (Server(requests, form => (string)form["roomSeq"] == "78"
+                ? HitsIn("78", 2, "1002", "1004")
+                : HitsIn("77", 5, "1001", "1003")))
+            {
+                SignedIn();
+                Chat first = OpenRoom("77");
+                Chat second = OpenRoom("78");
+                second.FirstMsgSeq = "300";
+                first.ChatMessage.Add("700", new ChatMessage { MsgSeq = "700" });
+                second.ChatMessage.Add("700", new ChatMessage { MsgSeq = "700" });
+
+                Wait.For(handler => Search.Instance().GetData(handler, "lunch", first.RoomSeq, null, first.FirstMsgSeq));
+
+                Assert.Empty(first.ChatMessage);
+                Assert.Empty(second.SearchMessageDic);
+                Assert.False(second.IsSearchRead);
+                Assert.Equal(new[] { "700" }, second.ChatMessage.Keys);
+
+                Wait.For(handler => Search.Instance().GetData(handler, "lunch", second.RoomSeq, null, second.FirstMsgSeq));
+
+                Assert.Equal(new[] { "77", "78" }, requests.Select(sent => (string)sent["roomSeq"]));
+                Assert.Equal(new[] { "500", "300" }, requests.Select(sent => (string)sent["firstMsgSeq"]));
+                Assert.Equal(new[] { "1001", "1003" }, first.SearchMessageDic.Keys);
+                Assert.Equal("1003", first.SearchMsg.MsgSeq);
+                Assert.Equal(5, first.TotalSearchMsg);
+                Assert.Equal(new[] { "1002", "1004" }, second.SearchMessageDic.Keys);
+                Assert.Equal("1004", second.SearchMsg.MsgSeq);
+                Assert.Equal(2, second.TotalSearchMsg);
+                Assert.Empty(second.ChatMessage);
+                ChatList.Instance().DicChat.Remove("77");
+                ChatList.Instance().DicChat.Remove("78");
+            }
+        }
+
+        /// <summary>
         /// Search up from the oldest hit held (the up button, Chat.SearchPosMove): the next page of
         /// hits is asked for from that hit, joins the ones held, and its newest (the nearest older hit)
         /// is shown; the total stays the first search's.
@@ -163,6 +241,8 @@
                 List<string> told = new List<string>();
                 chat.SearchEmptyEvent = (sender, e) => told.Add("empty");
                 chat.SearchErrorEvent = (sender, e) => told.Add("error");
+                List<string> heard = new List<string>();
+                Chat neighbour = OpenNeighbour(heard);
 
                 reply = "{'code':'0000','mesg':'ok','total':0,'result':[]}";
                 Wait.For(handler => Search.Instance().GetData(handler, "lunch", "77", null, "500"));
@@ -173,6 +253,8 @@
 
                 Assert.Equal(new[] { "empty", "error", "error" }, told);
                 Assert.Equal(3, requests.Count);
+                AssertUndisturbed(neighbour, heard);
+                ChatList.Instance().DicChat.Remove("78");
                 ChatList.Instance().DicChat.Remove("77");
             }
         }
@@ -220,10 +302,14 @@
                 SignedIn();
                 Chat chat = OpenRoom("77");
                 chat.SetImageFileMsgSeqListEvent = (sender, e) => { };
+                List<string> heard = new List<string>();
+                Chat neighbour = OpenNeighbour(heard);
 
                 Wait.For(handler => Search.Instance().GetData(handler, chat.RoomSeq, "F", "I", null, chat.FirstMsgSeq));
 
                 Assert.Equal(new[] { "995", "1003", "1010" }, chat.ImageMsgFileList.Select(file => file.MsgSeq));
+                AssertUndisturbed(neighbour, heard);
+                ChatList.Instance().DicChat.Remove("78");
                 ChatList.Instance().DicChat.Remove("77");
             }
         }
@@ -269,6 +355,51 @@
         }
 
         /// <summary>
+        /// Two rooms sending at the same time, two files from the one and one from the other (so that
+        /// a swap shows): every transfer's calls reach the room that sent the file, which gets its
+        /// message, and neither room has a transfer left.
+        /// </summary>
+        [Fact]
+        public void Files_sent_from_two_rooms_reach_the_room_that_sent_them()
+        {
+            int msgSeq = 800;
+            int[] senders = { 0, 0, 1 };
+            string[] paths = { Path.GetTempFileName(), Path.GetTempFileName(), Path.GetTempFileName() };
+            using (new FakeServer(request => ("{'code':'0000','mesg':'','result':{'msgSeq':'" + Interlocked.Increment(ref msgSeq) + "','fileSeq':'9001'}}").Replace('\'', '"')))
+            {
+                Chat[] rooms = { OpenRoom("77"), OpenRoom("78") };
+                UiThread.Run(() =>
+                {
+                    DispatcherHelper.Initialize();
+                    int[] sent = { 0, 0 };
+                    for (int i = 0; i < rooms.Length; i++)
+                    {
+                        int index = i;
+                        rooms[index].FileTransEvent = (sender, e) =>
+                        {
+                            if (((FileTransArgs)e).Protocol == Protocol.UPLOAD_COMPLEATE)
+                                sent[index]++;
+                        };
+                    }
+
+                    for (int i = 0; i < paths.Length; i++)
+                        rooms[senders[i]].FileTransfer(new MsgFile { Message = Path.GetFileName(paths[i]), Path = paths[i], Dummy = i.ToString(), Protocol = Protocol.UPLOAD, FileType = "N", BuddyMsg = "0" });
+
+                    Assert.True(DispatcherPump.Until(() => sent.Sum() == 3, TimeSpan.FromSeconds(20)), "not all sent");
+                    Assert.Equal(new[] { 2, 1 }, sent);
+                    Assert.Equal(new[] { 2, 1 }, rooms.Select(chat => chat.ChatMessage.Count));
+                    Assert.Equal(new[] { "801", "802", "803" }, rooms.SelectMany(chat => chat.ChatMessage.Keys).OrderBy(key => key));
+                    Assert.Empty(rooms[0].FileTransferDic);
+                    Assert.Empty(rooms[1].FileTransferDic);
+                    ChatList.Instance().DicChat.Remove("77");
+                    ChatList.Instance().DicChat.Remove("78");
+                });
+            }
+            foreach (string path in paths)
+                File.Delete(path);
+        }
+
+        /// <summary>
         /// A download that fails (an expired file: 404) ends its transfer: the room is told in a
         /// notice, as of a cancel, and the window hears that the download ended, which puts its row
         /// back to its buttons.
